Several standard-node tests ask a node for values and then never look at them. The sphere cast test ignores hit points, normals and the overlap count, and it checks a distance for only one of its two cast nodes. The transform test ignores the rotations, the up and right axes and the separate scale floats. A node could report any of these wrongly and the suite would still pass. Please have the tests check these values, and also cover lookups and casts that find nothing, other cast radii and other rotations. Every existing check must stay.

The nodes in these tests return most of their results through out parameters, so a call such as `cast.In` has to pass an out argument for every result whether the test cares about it or not. That makes it easy to receive a value and never assert anything about it. The compiler does not complain, because the variable is passed somewhere, and a reader may well assume it is covered. The need here comes from that habit, not from a fault I know of in any node.

The sphere cast test shows the problem most clearly. `cast.In` fills `distance`, `point` and `normal`, and the next statement, `castAll.In`, writes into the same three variables. The later `Assert.Equal(4f, distance, 3)` therefore examines only what `castAll` returned. The distance from `cast` is lost before anything reads it, and `point` and `normal` are checked for neither node.

A concrete input makes this visible. The cast has radius 0.5, starts at the origin and meets Near's surface at z 4.5 after travelling 4. Suppose `uScriptAct_SphereCastVector3` wrongly reported 4.5, the position of the surface, as its distance. Under the present lines that 4.5 is overwritten with the 4 from `castAll`, and the assertion passes. With a check placed between the two calls, 4.5 is compared with 4 at three decimals and the test fails at the node that is wrong.

Three facts about a hit belong together here: how far the sphere travelled, where it touched, and which way the surface faces. I put them in one helper, `HeadOnHit`, because the same trio is needed after every successful cast along z. The expected normal is always (0, 0, -1) and the contact is always on the axis, so the caller supplies only the surface z and the travel. Giving each cast its own set of variables would also stop the overwriting, but it would turn those three locals into fifteen and still leave the same three assertions to be written out each time.

The masked part of that test needs the same treatment. With only layer 8 in the mask, both casts should pass Near and reach Far. Far is centred at z 10 with radius 0.5, so its surface is at 9.5 and the travel is 10 - 0.5 - 0.5 = 9. Checking those numbers shows that the reported distance belongs to the object that is reported, which `Assert.Same(far, hit)` alone cannot show. The overlap `count` is also requested twice and never read, so I compare it with 2 for the unmasked query and with 1 for the masked one.

A single radius says little about how the travel is calculated, because the cast radius and the collider radius are both 0.5 and could be swapped without any effect. A theory with radii 0.25, 1 and 2 against a sphere at z 5 expects travels of 4.25, 3.5 and 2.5, while the contact stays at z 4.5. A node that forgot the cast radius, or that reported the centre of the cast sphere as the contact point, would fail at least one of those rows.

The overlap query gets a similar theory. Centred at the origin, a radius of 4 stops short of Near's surface at 4.5, a radius of 6 reaches only Near, and a radius of 15 reaches Near and Far. The expected counts are 0, 1 and 2. I check only the count there and discard the array, because whether an empty result is an empty array or null is not something this file settles, and I do not want to pin it by accident. The chosen radii keep clear of the surfaces, so no row depends on how an exact touch is treated.

The cast that finds nothing currently asserts only `NotObstructed`. I add that `Obstructed` is false and that `hit` is null. The same `cast` object has just reported Far, so this also catches a flag left over from the previous call. The null for a missed hit is probably what the node already gives, but it is an expectation I still have to confirm by running the test.

In the transform test, the read that follows the world identity rotation checks `euler` and `forward` but leaves `localRotation`, `up` and `right` alone. For 270 degrees about y, forward is (-1, 0, 0), up is (0, 1, 0) and right is (0, 0, 1), so all of them can be stated exactly. I also read the child in world space afterwards, where its rotation should be identity and its axes the plain ones. The position should still be local z 1.5 and world x 3, because turning an object in place must not move it.

Comparing quaternions needs some care. A quaternion and its negation describe the same rotation, and a rotation composed with a parent's may come back with either sign. `NearRotation` therefore takes the dot product first and flips `actual` when the product is negative, then applies the same 1e-4 tolerance that `Near` uses. I considered comparing Euler angles instead, but a world rotation close to identity can read as nearly 360 degrees after round-off, and such a test would fail for no good reason.

One parented case covers only one angle, so I add a theory for 0, 90, 180 and 270 degrees on an object without a parent. Local and world space coincide there, which lets a single set of expectations serve both reads. If forward is (x, 0, z), right is (z, 0, -x), so each row needs only the forward components. I discard the Euler output in this theory for the same round-off reason, and because the parented test already checks it.

The scale reads repeat the overwriting pattern. `uScriptAct_GetGameObjectScale` fills `x`, `y` and `z`, and `uScriptAct_GetScaleFromTransform` replaces them before anyone looks. If the first node returned its floats as 1, 1, 3 while its vector was correctly (1, 3, 1), the present lines would pass. I move the checks of the first read ahead of the second call and compare the three floats as a vector, so 1, 1, 3 fails against (1, 3, 1). The second read is then checked against (2, 6, 2) in both forms.

The instantiation test passes `Quaternion.identity`, and a node that ignored its rotation input would give the same clone. Passing a 90 degree turn while Crate itself stays unturned makes that input observable. Next to it I add a lookup for names that do not exist. It first finds Lid and then asks the same node for a child that is absent, so a stale `ChildFound` would show up. I expect null from both lookup nodes on a miss, which again is probably their behaviour and is worth pinning down.

The kinematic step in the force test reads the velocity vector into `v` a second time and checks only the speed. A reversed velocity has the same speed, so I compare the vector as well. Every existing assertion either stays or is absorbed by a stricter one, as with the distance of 4, which `HeadOnHit` compares at the same three decimals. The opening comment explains the helpers, so it has to mention the two new ones. Nothing here changes a node, and the new cases use only node and engine calls that the tests already make, together with plain quaternion components.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene-object nodes against engine objects built in each test, then reads the engine
  * back to check them. Sphere places a collider on the z axis in a chosen layer for the physics
- * test. Near compares vectors within 1e-4, so round-off from rotation and scale does not break
- * equality. Frame-end destruction, scene loading and the particle pool are advanced with
- * EngineLoop, reset in the constructor before each test.
+ * test, and HeadOnHit checks the distance, point and normal of a cast along that axis. Near
+ * compares vectors within 1e-4, so round-off from rotation and scale does not break equality;
+ * NearRotation does the same for quaternions. Frame-end destruction, scene loading and the
+ * particle pool are advanced with EngineLoop, reset in the constructor before each test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,24 @@
 		Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
 	}
 
+	private static void NearRotation(Quaternion expected, Quaternion actual)
+	{
+		// q and -q are the same rotation, so actual is first brought to the sign of expected.
+		float dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+		float sign = dot < 0f ? -1f : 1f;
+		Vector3 xyz = new Vector3(expected.x - sign * actual.x, expected.y - sign * actual.y, expected.z - sign * actual.z);
+		float w = expected.w - sign * actual.w;
+		Assert.True(xyz.magnitude < 1e-4f && w < 1e-4f && w > -1e-4f, expected + " != " + actual);
+	}
+
+	// A cast along z meets a sphere on that axis head on, so the normal points straight back.
+	private static void HeadOnHit(float surfaceZ, float travel, float distance, Vector3 point, Vector3 normal)
+	{
+		Assert.Equal(travel, distance, 3);
+		Near(new Vector3(0f, 0f, surfaceZ), point);
+		Near(new Vector3(0f, 0f, -1f), normal);
+	}
+
 	[Fact]
 	public void InstantiatedObjectClonesChildrenAndComponentsAndIsFoundByName()
 	{
@@ -36,7 +55,8 @@
 		crate.AddComponent<Rigidbody>().mass = 3f;
 		new GameObject("Lid").transform.SetParent(crate.transform);
 
-		new uScriptAct_InstantiateGameObject().In(crate, new Vector3(1f, 2f, 3f), Quaternion.identity, out GameObject clone);
+		Quaternion turned = Quaternion.Euler(0f, 90f, 0f);
+		new uScriptAct_InstantiateGameObject().In(crate, new Vector3(1f, 2f, 3f), turned, out GameObject clone);
 		// The copy is named "Crate(Clone)", and finding by that name returns the very clone.
 		new uScriptAct_FindGameObject().In("Crate(Clone)", out GameObject found);
 		uScriptAct_FindChildTransform findChild = new uScriptAct_FindChildTransform();
@@ -50,6 +70,27 @@
 		Assert.True(findChild.ChildFound);
 		Assert.Same(clone.transform, lid.transform.parent);
 		Near(new Vector3(1f, 2f, 3f), clone.transform.position);
+		// Crate itself is unturned, so this rotation can only come from the node's input.
+		NearRotation(turned, clone.transform.rotation);
+	}
+
+	[Fact]
+	public void LookupsOfMissingNamesReportNothingFound()
+	{
+		GameObject crate = new GameObject("Crate");
+		new GameObject("Lid").transform.SetParent(crate.transform);
+		uScriptAct_FindChildTransform findChild = new uScriptAct_FindChildTransform();
+
+		findChild.In(crate, "Lid", out GameObject lid);
+		Assert.True(findChild.ChildFound);
+		Assert.NotNull(lid);
+
+		// The same node is asked again, so a flag left over from the first search would show.
+		findChild.In(crate, "Handle", out GameObject missingChild);
+		new uScriptAct_FindGameObject().In("Barrel", out GameObject missing);
+		Assert.False(findChild.ChildFound);
+		Assert.Null(missingChild);
+		Assert.Null(missing);
 	}
 
 	[Fact]
@@ -81,14 +122,55 @@
 		// A world identity rotation under a parent at 90 degrees is 270 degrees locally, so the
 		// local forward points along -x.
 		Near(new Vector3(0f, 270f, 0f), euler);
+		NearRotation(Quaternion.Euler(0f, 270f, 0f), localRotation);
 		Near(new Vector3(-1f, 0f, 0f), forward);
+		Near(new Vector3(0f, 1f, 0f), up);
+		Near(new Vector3(0f, 0f, 1f), right);
+		// Turning in place moves nothing, in local space or in world space.
+		Near(new Vector3(0f, 0f, 1.5f), local);
+
+		get.In(child, false, out world, out worldRotation, out euler, out forward, out up, out right);
+		Near(new Vector3(3f, 0f, 0f), world);
+		NearRotation(Quaternion.identity, worldRotation);
+		Near(new Vector3(0f, 0f, 1f), forward);
+		Near(new Vector3(0f, 1f, 0f), up);
+		Near(new Vector3(1f, 0f, 0f), right);
 
 		new uScriptAct_SetGameObjectScaleSingle().In(child, new Vector3(1f, 3f, 1f));
 		new uScriptAct_GetGameObjectScale().In(child, out Vector3 scale, out float x, out float y, out float z);
+		Near(new Vector3(1f, 3f, 1f), scale);
+		// The separate floats are checked here, before the next read reuses them.
+		Near(new Vector3(1f, 3f, 1f), new Vector3(x, y, z));
+
 		new uScriptAct_GetScaleFromTransform().In(child.transform, true, out Vector3 lossy, out x, out y, out z);
-		Near(new Vector3(1f, 3f, 1f), scale);
 		// The local scale (1, 3, 1) times the parent's 2 gives the lossy (2, 6, 2).
 		Near(new Vector3(2f, 6f, 2f), lossy);
+		Near(new Vector3(2f, 6f, 2f), new Vector3(x, y, z));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void RotationAboutYIsReadBackWithItsAxes(float degrees, float forwardX, float forwardZ)
+	{
+		GameObject target = new GameObject("Target");
+		Quaternion turn = Quaternion.Euler(0f, degrees, 0f);
+		uScriptAct_GetPositionAndRotation get = new uScriptAct_GetPositionAndRotation();
+
+		new uScriptAct_SetGameObjectRotationSingle().In(target, turn, Space.World);
+		// Without a parent, local and world space are the same, so both reads must agree.
+		foreach (bool local in new[] { false, true })
+		{
+			get.In(target, local, out Vector3 position, out Quaternion rotation, out _, out Vector3 forward, out Vector3 up, out Vector3 right);
+			Near(Vector3.zero, position);
+			NearRotation(turn, rotation);
+			Near(new Vector3(forwardX, 0f, forwardZ), forward);
+			Near(new Vector3(0f, 1f, 0f), up);
+			// Right is forward turned a further 90 degrees about y.
+			Near(new Vector3(forwardZ, 0f, -forwardX), right);
+		}
 	}
 
 	[Fact]
@@ -103,6 +185,8 @@
 		uScriptAct_OverlapSphere overlap = new uScriptAct_OverlapSphere();
 
 		cast.In(Vector3.zero, new Vector3(0f, 0f, 20f), 0.5f, true, ~0, false, out GameObject hit, out float distance, out Vector3 point, out Vector3 normal);
+		// Checked before castAll writes to the same variables.
+		HeadOnHit(4.5f, 4f, distance, point, normal);
 		castAll.In(Vector3.zero, new Vector3(0f, 0f, 20f), 0.5f, ~0, false, null, out GameObject closest, out distance, out point, out normal);
 		// Centred at z 20 with radius 15, the overlap reaches from z 5 to z 35 and so touches both
 		// spheres.
@@ -113,19 +197,61 @@
 		Assert.Equal(new[] { far, near }, overlapped);
 		// The cast sphere of radius 0.5 meets Near's surface at z 4.5 after travelling 5 - 0.5 -
 		// 0.5 = 4.
-		Assert.Equal(4f, distance, 3);
+		HeadOnHit(4.5f, 4f, distance, point, normal);
+		Assert.Equal(2, count);
 
 		// A mask of layer 8 alone skips Near, so every query now finds only Far.
 		LayerMask farLayer = 1 << 8;
 		cast.In(Vector3.zero, new Vector3(0f, 0f, 20f), 0.5f, true, farLayer, false, out hit, out distance, out point, out normal);
+		// Far's surface is at z 9.5, reached after travelling 10 - 0.5 - 0.5 = 9.
+		HeadOnHit(9.5f, 9f, distance, point, normal);
 		castAll.In(Vector3.zero, new Vector3(0f, 0f, 20f), 0.5f, farLayer, false, null, out closest, out distance, out point, out normal);
+		HeadOnHit(9.5f, 9f, distance, point, normal);
 		overlap.In(Vector3.zero, 15f, farLayer, true, false, out overlapped, out count);
 		Assert.Same(far, hit);
 		Assert.Same(far, closest);
 		Assert.Equal(new[] { far }, overlapped);
+		Assert.Equal(1, count);
 
 		cast.In(Vector3.zero, new Vector3(0f, 0f, 20f), 0.5f, false, ~0, false, out hit, out distance, out point, out normal);
 		Assert.True(cast.NotObstructed);
+		// The node found Far just before, so nothing of that hit may remain.
+		Assert.False(cast.Obstructed);
+		Assert.Null(hit);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 4.25f)]
+	[InlineData(1f, 3.5f)]
+	[InlineData(2f, 2.5f)]
+	public void WiderSphereCastTravelsLessToTheSameContactPoint(float radius, float travel)
+	{
+		GameObject target = Sphere("Target", 5f, 0);
+		uScriptAct_SphereCastVector3 cast = new uScriptAct_SphereCastVector3();
+		uScriptAct_SphereCastAllClosest castAll = new uScriptAct_SphereCastAllClosest();
+
+		// The travel is 5 - 0.5 - radius, while the contact stays on the surface at z 4.5.
+		cast.In(Vector3.zero, new Vector3(0f, 0f, 20f), radius, true, ~0, false, out GameObject hit, out float distance, out Vector3 point, out Vector3 normal);
+		Assert.Same(target, hit);
+		HeadOnHit(4.5f, travel, distance, point, normal);
+
+		castAll.In(Vector3.zero, new Vector3(0f, 0f, 20f), radius, ~0, false, null, out GameObject closest, out distance, out point, out normal);
+		Assert.Same(target, closest);
+		HeadOnHit(4.5f, travel, distance, point, normal);
+	}
+
+	[Theory]
+	[InlineData(4f, 0)]
+	[InlineData(6f, 1)]
+	[InlineData(15f, 2)]
+	public void OverlapSphereCountsOnlyTheCollidersWithinItsRadius(float radius, int expectedCount)
+	{
+		// Seen from the origin, the two surfaces begin at z 4.5 and z 9.5.
+		Sphere("Near", 5f, 0);
+		Sphere("Far", 10f, 8);
+
+		new uScriptAct_OverlapSphere().In(Vector3.zero, radius, ~0, true, false, out _, out int count);
+		Assert.Equal(expectedCount, count);
 	}
 
 	[Theory]
@@ -149,6 +275,8 @@
 		velocity.In(body, out v, out float unchanged);
 		// Made kinematic and pushed with a zero scale, the body keeps the speed it already had.
 		Assert.Equal(speed, unchanged);
+		// A reversed velocity would have the same speed, so the direction is checked as well.
+		Near(new Vector3(expectedSpeed, 0f, 0f), v);
 	}
 
 	[Fact]
